The total station interface map registers all its pairings in one long run, and the families are mixed: Display, InstrumentFiles and StatusLight sit in the middle of the total station kinds, and comments have to explain the detour. Anyone adding or checking a kind must read the whole run. Arrange the registration by family, so that total station, general, and vision and scanner kinds each have one clear place. Every kind must still map to the proxy it has today.

Fill calls base.Fill and then adds every pairing in a single body. It starts with total station kinds such as Target and IdleData, switches to the general InterfaceType family after TargetIdScanning for Display, InstrumentFiles and StatusLight, and goes back to total station kinds with TrackLight. Vision and Scanner close the list. Nothing is mapped wrongly. The trouble is that the grouping exists only in comments, and one of those comments is there just to say that the total station kinds resume.

That matters because all the kinds share one key space. Someone adding a kind first wants to know whether its family already has it, and for the total station family the answer is spread over two stretches with another family between them. With no boundary in the code, the next general kind could land anywhere. I want the structure to carry what the comments carry now.

So Fill keeps the base call first and then hands over to three private methods, one each for the total station, general, and vision and scanner kinds. Simply moving the three general lines further down would fix today's mixing, but the body would stay one flat run that can drift again. A static table of pairs would also group things, but it brings in initialisation order: the shared Instance is probably built during static initialisation, and a table declared after it would still be null when Fill runs. Plain methods that only call Add hold no state, so they are safe even if Fill is called from a base constructor, which is likely.

The one thing that shifts is the order of the Add calls. Today Display is added straight after TargetIdScanning and before TrackLight; afterwards it is added once Face is in. A request for InterfaceType.Display gives SsiInterfaceTypeProxy.DisplayProxy in both cases, and InterfaceTypeTotalStation.TrackLight gives TrackLightProxy in both. Order could only matter if a general kind and a later total station kind had the same value, because then a different Add would come second. The present comment already says vision and scanner values must not collide with the total station ones, and a map with one proxy per kind needs the same of the general family. I still have to check how Add treats a repeated key, and that the general values are distinct.

The base entries need care too. They have to stay ahead of everything else, so base.Fill remains the first statement and the family methods come after it. ProxyTotalStation passes TotalStationInterfaceTypeMap.Instance to its base constructor, and that keeps working, since the class gains only private members. I keep them private because nothing here suggests that a further subclass would want to replace a single family.

The comments move with the code. The remark that the total station kinds resume has no purpose once they are contiguous, and the collision warning belongs on the vision and scanner method, where it can name the general kinds as well. A test should look up every kind registered here and compare its proxy with today's pairing, with particular attention to Display, InstrumentFiles and StatusLight, since those are the ones that move. It should also check that a kind supplied by the base map still resolves.

@@ -18,7 +18,17 @@
       // Fill registers.
       base.Fill();
 
-      // Each kind is an InterfaceType, so kinds from separate families share one key space.
+      // Each kind is an InterfaceType, so kinds from separate families share one key space. Every
+      // family has its own method below, and a new kind belongs in the method of its family.
+      FillTotalStation();
+      FillGeneral();
+      FillVisionAndScanner();
+    }
+
+    /// <summary>
+    /// Pairs the kinds of the total station family with their proxies.
+    /// </summary>
+    private void FillTotalStation( ) {
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.Target, SsiInterfaceTypeProxy.TargetProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.IdleData, SsiInterfaceTypeProxy.IdleDataProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.SearchAndMeasure, SsiInterfaceTypeProxy.SearchAndMeasureProxy );
@@ -29,14 +39,6 @@
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.Tracking, SsiInterfaceTypeProxy.TrackingProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.TargetAiming, SsiInterfaceTypeProxy.TargetAimingProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.TargetIdScanning, SsiInterfaceTypeProxy.TargetIdScanningProxy );
-      // Display, InstrumentFiles and StatusLight come from the general InterfaceType family rather
-      // than the total station one. They still map into the same SSI proxy enumeration as the
-      // other entries.
-      Add( TorvaDor.Interfaces.InterfaceType.Display, SsiInterfaceTypeProxy.DisplayProxy );
-      Add( TorvaDor.Interfaces.InterfaceType.InstrumentFiles, SsiInterfaceTypeProxy.InstrumentFilesProxy );
-      Add( TorvaDor.Interfaces.InterfaceType.StatusLight, SsiInterfaceTypeProxy.StatusLightProxy );
-      // The total station kinds resume here, mixed in among the general ones. Placing an entry in
-      // a different spot only changes the order of the Add calls.
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.TrackLight, SsiInterfaceTypeProxy.TrackLightProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.Reticle, SsiInterfaceTypeProxy.ReticleProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.HorizontalAngleAdjustment, SsiInterfaceTypeProxy.HorizontalAngleAdjustmentProxy );
@@ -48,8 +50,23 @@
       // stands in for the other.
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.ServoFocusAdvanced, SsiInterfaceTypeProxy.ServoFocusAdvancedProxy );
       Add( TorvaDor.Interfaces.TotalStation.InterfaceTypeTotalStation.Face, SsiInterfaceTypeProxy.FaceProxy );
-      // Vision and scanner kinds come from their own families, so their values must not collide
-      // with the total station ones.
+    }
+
+    /// <summary>
+    /// Pairs the kinds of the general InterfaceType family with their proxies. They map into the
+    /// same SSI proxy enumeration as the total station kinds.
+    /// </summary>
+    private void FillGeneral( ) {
+      Add( TorvaDor.Interfaces.InterfaceType.Display, SsiInterfaceTypeProxy.DisplayProxy );
+      Add( TorvaDor.Interfaces.InterfaceType.InstrumentFiles, SsiInterfaceTypeProxy.InstrumentFilesProxy );
+      Add( TorvaDor.Interfaces.InterfaceType.StatusLight, SsiInterfaceTypeProxy.StatusLightProxy );
+    }
+
+    /// <summary>
+    /// Pairs the vision and scanner kinds with their proxies. They come from their own families,
+    /// so their values must not collide with the total station or general ones.
+    /// </summary>
+    private void FillVisionAndScanner( ) {
       Add( TorvaDor.Interfaces.Vision.InterfaceTypeVision.Vision, SsiInterfaceTypeProxy.VisionProxy );
       Add( TorvaDor.Interfaces.Scanner.InterfaceTypeScanner.Scanner, SsiInterfaceTypeProxy.ScannerProxy );
     }
